Unless the stub is the one recognised variant, the Time Cruncher v4 decompressor always assumes the unpacked program starts at $0801, so a program that lives higher in memory is refused. A caller who knows the real start address should be able to supply it. Existing calls must behave as before.

After decoding, `start` is chosen in one of two ways. The recognised variant gets the address just above the final `dest`; every other stub gets `OutputStart`, which is $0801. The next test, `dest > start`, treats a write pointer left above that address as a failed decode. For a program that really begins at $1000 on an ordinary stub, that conclusion is wrong: decoding can finish properly with `dest` at $1000 and still be reported as stopped too early. The caller has no way to correct the assumption.

I could take the final `dest` as the start for every stub, but then the check would lose its meaning, because a stream that runs dry halfway would look like a finished program. The recognised variant also needs `dest + 1`, so the final pointer is not a dependable start across stubs. An address supplied by the caller keeps the check honest. I put it on a further form of `TryDecompress`, since someone trying a start address wants the reason back when it does not fit. The three-argument form passes null and so keeps its present choice. The program's callers use `Decompress` with just the file bytes, and that signature stays as it is.

Take an ordinary stub with `dest` ending at $1000. Today `start` is $0801, 4096 > 2049 holds, and the error is set. With $1000 supplied, 4096 > 4096 is false and the result is accepted. With $0900 supplied the check still fails, as it should. For the recognised variant with `dest` at $0800 and no address given, `start` remains $0801.

A supplied address wins for the recognised variant too; otherwise the option would be silently ignored there. Typing it as `ushort?` rules out negative or oversized addresses without another check. An address above the final `dest` passes the check, so whatever was decoded below it is probably left out of the result, and the comment should say so. Tests should pin the $1000 case both with and without the address, a supplied address that is too low, and equal results from the old form and an explicit null.

@@ -42,6 +42,15 @@
 
         /// <summary>Returns false with a reason on a layout that is not recognised.</summary>
         public static bool TryDecompress(byte[] prg, out byte[] plain, out string error)
+        {
+            return TryDecompress(prg, null, out plain, out error);
+        }
+
+        /// <summary>
+        /// Same, but outputStart names the address the unpacked program begins at, for programs that
+        /// do not start at $0801; null leaves the choice to the stub variant.
+        /// </summary>
+        public static bool TryDecompress(byte[] prg, ushort? outputStart, out byte[] plain, out string error)
         {
             plain = null; error = null;
             if (prg == null || prg.Length < 3)
@@ -275,9 +284,10 @@
                 Emit(X, cs);
             }
 
-            // For the recognised variant the output begins one above the final dest, otherwise at
-            // $0801; a dest still above start means the output window was not filled.
-            int start = v44Stub ? ((dest + 1) & 0xffff) : OutputStart;
+            // A start given by the caller wins, and anything decoded below it is left out. Without
+            // one, the output of the recognised variant begins one above the final dest, otherwise
+            // at $0801. A dest still above start means the output window was not filled.
+            int start = outputStart ?? (v44Stub ? ((dest + 1) & 0xffff) : OutputStart);
             if (dest > start)
             {
                 error = "Time Cruncher v4 decode stopped at $" + dest.ToString("x4") +
